When replacing the current streamer sets off another connection change, the older replacement finishes last. It can overwrite the newer streamer, or leave the state manager with one already disposed. The latest change should win in both places, and no unused streamer should stay undisposed.

The setter disposes the outgoing streamer, calls ChangeAndNotify and then hands value to the state manager, on the assumption that nothing else changes the current streamer in between. Both Dispose and the CurrentStreamerChanged listeners run foreign code, though, and either could bring about a connection change on the same call stack. That nested change runs to completion first, and then the outer one carries on with a value that is out of date.

Take streamer A as current and B as its replacement, with the device dropping while A is being disposed. The nested change installs the null streamer and reports it. Today the outer change then stores B over it, so a streamer for a lost connection becomes current. With the check after disposal, the field no longer holds A, so B is disposed and the null streamer stays. If the drop comes from a listener hearing about B instead, the nested change disposes B and reports the null streamer, yet today the state manager is told about B afterwards. With the second check, that late call is skipped.

I prefer comparing the field at these two points to queueing nested changes until the outer one ends. Queueing would leave a listener that causes a disconnect reading the old streamer right afterwards. The comparisons also keep the documented order of dispose, event, state manager for ordinary changes. The second one relies on ChangeAndNotify storing the value before it raises the event, which its ref argument suggests but which is still to be checked.

The shared null streamer must never be disposed when a change is abandoned, hence the extra condition on value. A nested change during disposal still calls Dispose on A a second time, as it does now, and listeners further down the event's list may still hear the two changes in reverse order. Tests should trigger a disconnect from A's Dispose and from a listener, then assert the current streamer, the last state manager call and that B is disposed.

@@ -3,7 +3,8 @@
  * The current streamer is created on first read and rebuilt on every connection state change. A
  * connected device gets a fresh streamer from the factory; any other state gets the one null
  * streamer created in the constructor. Each change disposes the outgoing real streamer, raises
- * CurrentStreamerChanged and then informs the state manager, in that order. Streaming enabled and
+ * CurrentStreamerChanged and then informs the state manager, in that order. A change that is
+ * overtaken by a newer one during these steps goes no further. Streaming enabled and
  * disabled events from the relay are logged to analytics before being raised again.
  */
 using System;
@@ -70,11 +71,27 @@
 
                 // The outgoing streamer, unless it is the shared null streamer, is disposed before
                 // listeners hear of the new one, so they must not keep using the old one.
-                if (_currentStreamer != null && _currentStreamer != _nullStreamer) {
-                    _currentStreamer.Dispose();
+                IStreamer outgoingStreamer = _currentStreamer;
+                if (outgoingStreamer != null && outgoingStreamer != _nullStreamer) {
+                    outgoingStreamer.Dispose();
+                }
+
+                // Disposing can set off a connection change that has already put a newer streamer
+                // in place. That one stays, and the streamer meant for this change is let go.
+                if (_currentStreamer != outgoingStreamer) {
+                    if (value != _nullStreamer) {
+                        value.Dispose();
+                    }
+                    return;
                 }
 
                 CurrentStreamerChanged.ChangeAndNotify(ref _currentStreamer, value, this, new EventArgs<IStreamer>(value));
+
+                // A listener can set off a newer change too, which the state manager then knows of.
+                if (_currentStreamer != value) {
+                    return;
+                }
+
                 // The state manager hears of the change after the event listeners have.
                 _currentStreamerStateManager.OnCurrentStreamerChanged(value);
             }
